The code that builds coloured character ranges for a cell is harder to follow than its job warrants. Font details are filled with defaults when a range is created and then overwritten one property at a time. The plain AddFormat checks twice whether there is a run to extend and works out another range's length inline. It also never says that the range it returns is not in the collection when the call was merged.

Please tidy this so each rule is stated once and reads plainly. Existing callers must get exactly the same ranges, fonts, defaults and return values as today.

The behaviour here is sound; the trouble is how it is spread out. A range's initial state is decided partly in the InCellFormatter constructor and partly in the font-aware AddFormat, while the arithmetic that stretches one range over another sits in the collection, even though it only touches the range's own From and Length. I want each of those rules to live in one place without changing any result.

I start with construction. The present constructor sets FontName to an empty string and FontSize to -1, and the font-aware overload immediately replaces both and sets Bold as well. So a range with a font passes through a state nobody wants, and anyone adding another font attribute has two places to remember. A fuller constructor taking name, size and bold lets the font-aware overload create the finished range in one step. The three-argument constructor then chains to it with the defaults, which keeps the empty name and -1 of a plain range written down exactly once.

The three-argument constructor has to stay public with the same signature, because other renderers create ranges with it directly and add them to the collection themselves. The fuller one can be internal, as the font-aware AddFormat is internal too and nothing outside the assembly needs a new way in. The explicit ZeroWidth = false can go, since an auto-property of type bool already starts as false. Bold is now passed as false for a plain range, which is the value it has today by default.

Next is the merge condition. The plain AddFormat first tests _lastValue == null || _lastValue.Colour != colour, and its else branch then tests _lastValue != null. That second test can never fail, because reaching the else already means the field is not null. It suggests a third case in which nothing happens, and a reader has to prove to themselves that no such case exists. Turning the condition round, so that the merge is the positive case, leaves two plain branches. With _openRun?.Colour == colour, a null field gives a null int?, which never equals an int, so the very first call still appends.

The stretching itself moves onto InCellFormatter as ExtendToCover. Take a run with From 2 and Length 3, followed by a plain add of the same colour at 6 with length 2. Today the length becomes 6 - 2 + 2, which is 6, so the run covers positions 2 to 7, including the gap at 5. The new method computes next.From - From + next.Length, with the same three numbers in the same order, and gets 6 as well. I keep the expression in that shape rather than introduce an end position, because then the equivalence is obvious and the range gains no additional property that something reading its data might pick up.

That formula has a quirk I am leaving alone. If the second range ends before the first one does, the run gets shorter: From 2 Length 8 followed by a range at 3 of length 2 gives 3 - 2 + 2, which is 3. Taking the larger of the two ends would look tidier, but it would be a change in results, and this is meant to be a pure clean-up. Callers that add characters in order are probably never affected by it. The comment on the method should therefore say that the run ends where the next range ends, which is accurate in both situations.

The return value also deserves a sentence in the code. When a plain add merges, the method returns the freshly created range, not the run that was stretched, and that fresh range is never added to the collection. In the example above the caller gets back From 6 Length 2, while the collection holds a single entry with From 2 Length 6. Setting a property on the returned object therefore does nothing to the collection. Returning the stretched run would arguably be more useful, but it would hand callers a different object, so I keep the behaviour and document it in the summary.

I also rename the private field to _openRun. _lastValue suggests the last entry in the list, which is wrong after a font-aware add: that entry is the last one, yet the field is null. For instance, a plain add at 1 length 4, a font-aware add at 5 length 3 and a plain add at 8 length 2, all in one colour, produce three entries both before and after, because the font-aware call closes the run. The header comment speaks of a remembered last entry, so it needs the same wording.

I considered having both overloads share a private append helper, since each calls Add. They differ in what they do to the open run, so the helper would need a flag or a second argument to say whether the run stays open, and that is harder to read than the single Add call it would replace. I leave those calls where they are.

A test should pin down the observable results: the merged length of 6 over a gap, the shrinking case, a colour change starting a second entry, and the three entries around a font-aware add. It should also check that a merged call returns a range that is not in the collection, that a plain range has an empty FontName, a FontSize of -1 and Bold false, and that a font-aware add without a size still yields -1. All of these should hold on the present code too, which makes them a fair guard for the clean-up.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of coloured character ranges for a cell's text. The plain AddFormat merges
- * consecutive runs of the same colour by extending the last entry it remembers. The font-aware
- * overload always appends a new entry and clears that memory, so the next plain call starts a
- * fresh run.
+ * consecutive runs of the same colour by extending the run it holds open. The font-aware
+ * overload always appends a new entry and closes that run, so the next plain call starts a
+ * fresh one.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -13,17 +13,23 @@
 {
     public class InCellFormatter
     {
+        // An empty font name and a size of -1 are the defaults for a range added without font
+        // details.
         public InCellFormatter(int from, int length, int colour)
+            : this(from, length, colour, "", -1, false)
+        {
+        }
+
+        internal InCellFormatter(int from, int length, int colour, string fontName, double fontSize, bool bold)
         {
             From = from;
             Length = length;
             Colour = colour;
-            // An empty font name and a size of -1 are the defaults for a range added without font
-            // details.
-            FontName = "";
-            FontSize = -1;
-            ZeroWidth = false;
+            FontName = fontName;
+            FontSize = fontSize;
+            Bold = bold;
         }
+
         public int From { get; set; }
         public int Length { get; set; }
         public int Colour { get; set; }
@@ -33,6 +39,16 @@
         public bool Bold { get; set; }
 
         public bool ZeroWidth { get; set; }
+
+        /// <summary>
+        /// Changes the length so that this range ends where the next one ends. For example, with
+        /// From 2 Length 3 and a next range from 6 of length 2, the length becomes 6 - 2 + 2 = 6,
+        /// covering 2 to 7 including the gap.
+        /// </summary>
+        internal void ExtendToCover(InCellFormatter next)
+        {
+            Length = next.From - From + next.Length;
+        }
     }
 
     public class InCellFormatterCollection : List<InCellFormatter>
@@ -48,40 +64,39 @@
         /// The entry the next plain AddFormat may extend. It is null at the start and after any
         /// font-aware add.
         /// </summary>
-        private InCellFormatter _lastValue;
+        private InCellFormatter _openRun;
         public InCellFormatterCollection()
         {
             BackColour = Color.Transparent;
         }
+
+        /// <summary>
+        /// Adds a range without font details, merging it into the open run when the colour matches.
+        /// The returned range describes this call only; after a merge it is not in the collection.
+        /// </summary>
         public InCellFormatter AddFormat(int from, int length, int colour)
         {
             InCellFormatter format = new(from, length, colour);
-            // A colour change, or having nothing to extend, appends the new range and makes it the
-            // one to extend next.
-            if (_lastValue == null || _lastValue.Colour != colour)
+            if (_openRun?.Colour == colour)
             {
+                _openRun.ExtendToCover(format);
+            }
+            else
+            {
+                // A colour change, or having no open run, appends the new range and makes it the
+                // one to extend next.
                 Add(format);
-                _lastValue = format;
-            }
-            else if (_lastValue != null)
-            {
-                // Stretches the last run to end where the new range ends. For example, with last
-                // From 2 Length 3 and a new range from 6 of length 2, the length becomes 6 - 2 + 2
-                // = 6, covering 2 to 7 including the gap.
-                _lastValue.Length = format.From - _lastValue.From + length;
+                _openRun = format;
             }
             return format;
         }
 
         internal InCellFormatter AddFormat(int from, int length, int colour, string dataLabelFontName, float dataLabelFontSize = -1, bool bold = false)
         {
-            // Clearing _lastValue keeps a later plain add of the same colour from stretching
+            // Closing the open run keeps a later plain add of the same colour from stretching
             // across this font-specific range.
-            _lastValue = null;
-            InCellFormatter format = new(from, length, colour);
-            format.FontName = dataLabelFontName;
-            format.FontSize = dataLabelFontSize;
-            format.Bold = bold;
+            _openRun = null;
+            InCellFormatter format = new(from, length, colour, dataLabelFontName, dataLabelFontSize, bold);
             Add(format);
             return format;
         }
